Loading the test list with a performance filter set costs as much as loading it without one. getMldTests reads every test that matches the person, suite and date criteria, fills a complete object for each, protocol included when requested, and only then throws away those with a different performance filter. On a large database most of that work is wasted. Only the tests that will be returned should be fetched. The same tests must come back, and Guid.Empty must still mean no restriction. The error log for a failed load should also state which performance filter was in force.

getMldTests takes five criteria, but it treats one of them differently from the rest. The person, the suite and the dates each become an SQL condition paired with a parameter in paramsList. The performance filter does not. It is checked at the bottom of the read loop, after a MldTest has been filled from the row, and the object goes into the list only when performanceFilter is Guid.Empty or equals data.PerformanceFilterID.

So the cost of a filtered call depends on how many rows pass the other criteria, not on how many tests the caller gets. Every rejected row has already been fetched from the database file and turned into an object. With loadProtocol it is worse, because the MATProtocol is also built and assigned to data.Protocol just before the check. Its texts are probably the widest part of the row, and they are read only to be dropped.

Take a person with 200 tests, 3 of which carry the filter id the caller passes. Under the present lines the loop maps 200 rows, compares 200 ids and discards 197 finished objects. With the condition in the query, the reader delivers 3 rows, 3 objects are built and all 3 are added. The returned list holds the same 3 tests. If the caller passes Guid.Empty instead, both versions read and return all 200, because no condition is added for an empty id.

The natural place for the criterion is paramsList, right after the suite entry. It is a Guid with the same convention as personID and testSuiteID, where Guid.Empty adds nothing, so it can use the same tuple of condition text and SqlCeParameter. The rest of the statement assembly probably needs no attention, since it works from whatever the list contains. Once the database has made the selection, the comparison in the loop has nothing left to decide and the loop can simply add each row.

A cheaper-looking alternative is to keep the check in memory but move it up, reading the filter id first and skipping the remaining columns for rows that do not match. That saves the object and the protocol, but every row still has to be pulled through the reader, and one criterion would still live apart from the other four. Leaving the in-memory check in place as a second safeguard does not appeal to me either. It could never reject anything, and it would suggest to the next reader that the query cannot be trusted.

NULL is the case that needs care. Today a row without a filter id keeps whatever MldTest sets PerformanceFilterID to by default, which is probably Guid.Empty, and that never equals a filter that is actually set. In SQL the comparison of NULL with the parameter is not true, so such a row is left out as well. With no filter set there is no condition, and rows with NULL still come back. The two versions agree in both situations, and I want a short comment beside the condition saying so, because it is easy to wonder about later.

There is one small difference when reading fails. The catch block returns v as it stands, possibly partly filled. Today an unreadable value in a row that the filter would have rejected anyway can end the loop early and cut the list short. When such a row is never delivered, it cannot do that. I regard this as harmless, since the caller gets more of the tests it asked for and never a test it did not ask for.

The log entry needs to follow. Its comment claims that it carries every filter argument, yet the message leaves out the performance filter. While that filter only affected the loop, the gap hardly mattered for a failing query. Once it shapes the statement, someone trying to repeat a failed load needs its value. I put it after the suite in both the template and the argument list, so that the placeholders and values still line up.

The signature stays as it is, so the import code in the MAT application, which creates this provider on a database path, is unaffected at compile time. The parameter documentation also skips performanceFilter at present, and I want it to state the Guid.Empty rule, because that is the one thing a caller has to know. The file header gets a few words to say that the selection of tests is left to the database.

A test should use a small database with one person and tests under two different filter ids, plus one row whose filter id is NULL. Passing the first id must give only its tests, still newest first. Passing Guid.Empty must give every row, including the NULL one, and an id that no row uses must give an empty list rather than null. I would run these with loadProtocol both on and off, and once together with a person and a date range, to pin down that the criteria combine. Whether the gain is large depends on how often callers set the filter, which still has to be checked.

@@ -4,7 +4,8 @@
  * open the connection only if it is closed, run one parameterised command, and close the
  * connection in finally. Write methods report success as a bool or update flags on the passed
  * object. Read methods build model objects column by column and skip DBNull values. getMldTests
- * assembles its WHERE clause from optional filters, getTestListActions calls getActions once per
+ * assembles its WHERE clause from optional filters and leaves the selection of rows entirely to
+ * the database, so only tests that are returned are read. getTestListActions calls getActions once per
  * test, and the lookup readers swallow errors without logging.
  */
 using System;
@@ -110,6 +111,8 @@
         /// </summary>
         /// <param name="personID">Person-ID</param>
         /// <param name="testSuiteID">TestSuite ID</param>
+        /// <param name="performanceFilter">PerformanceFilter ID; Guid.Empty: keine Einschränkung</param>
+        /// <param name="loadProtocol">true: Protokoll mitladen</param>
         /// <param name="from">optional: Von Datum</param>
         /// <param name="to">optional: Bis Datum</param>
         /// <returns></returns>
@@ -132,6 +135,11 @@
                         paramsList.Add(("PersonID = @PID", new SqlCeParameter { ParameterName = "@PID", Value = personID }));
                     if (testSuiteID != Guid.Empty)
                         paramsList.Add(("TestSuiteID = @TestSuiteID", new SqlCeParameter { ParameterName = "@TestSuiteID", Value = testSuiteID }));
+                    // Tests with another performance filter are excluded here, before any of their
+                    // columns are read. A NULL PerformanceFilterID never equals the parameter, so
+                    // those rows are returned only when no performance filter is set.
+                    if (performanceFilter != Guid.Empty)
+                        paramsList.Add(("PerformanceFilterID = @PerformanceFilterID", new SqlCeParameter { ParameterName = "@PerformanceFilterID", Value = performanceFilter }));
                     if (from.HasValue)
                         paramsList.Add(("DateTime >= @From", new SqlCeParameter { ParameterName = "@From", Value = from.Value }));
                     // The date range is half-open: from is inclusive and to is exclusive. Passing
@@ -228,17 +236,9 @@
                             data.Protocol = prot;
                         }
 
-                        // The performance filter is applied in memory, not in SQL. Every row
-                        // matching the SQL filters is read and mapped first, and Guid.Empty keeps
-                        // them all.
-                        if (performanceFilter == Guid.Empty)
-                        {
-                            v.Add(data);
-                        }
-                        else if (data.PerformanceFilterID == performanceFilter)
-                        {
-                            v.Add(data);
-                        }
+                        // Every filter is part of the WHERE clause, so each row that arrives here
+                        // belongs to the result.
+                        v.Add(data);
 
                     }
                 }
@@ -246,7 +246,7 @@
                 {
                     // The log entry carries every filter argument. v is then returned as it
                     // stands, either null or partly filled.
-                    Serilog.Log.Error(ex,"getMldTests(Person={PersonID}, TestSuite={TestSuiteID}, loadProtocol={LoadProtocol}, from={From}, to={To})", personID, testSuiteID, loadProtocol, from, to);
+                    Serilog.Log.Error(ex,"getMldTests(Person={PersonID}, TestSuite={TestSuiteID}, performanceFilter={PerformanceFilter}, loadProtocol={LoadProtocol}, from={From}, to={To})", personID, testSuiteID, performanceFilter, loadProtocol, from, to);
                 }
                 finally
                 {
